When `GenerateMultiple1` finds existing objects that match the filters, it links them but still creates the full requested number of new ones, and the matches never appear in the result. A caller who needs five suitable objects and already has two ends up with seven.

Let callers choose, when constructing the generator, that matches count towards the request: matches are returned first, no more than requested are linked, and only the shortfall is created. Without an inventory path, the matches should still be returned, and the reported range should allow for them. Generators constructed as today must behave as before.

`GenerateMultiple1` does two things that never meet. It first asks `findMatchFunctor` for objects that fit the relation and attribute filters and links every one of them through the pairs in `fm.Second`. It then works out `nc` from `n` and the range and creates that many new objects. The existing comment says as much: new objects are generated regardless. The matches are not put into `list`, so the caller is not told about them either.

Take a configured path, `n` equal to 5 and two matches. Today both matches are linked, `nc` is `Math.Min(int.MaxValue, 5)`, which is 5, and the loop runs from 0 to 4. The result holds five new objects, and seven objects now carry the requested links. That suits a caller who wants new stock, but not one who wants five suitable objects in total.

I can't simply change the default, because existing callers probably rely on getting `n` new objects. The behaviour therefore has to be chosen per generator, and the constructor is the natural place, since the role predicate and the generator functor are already fixed there. I prefer a second constructor with a `countMatches` argument to an optional parameter on the existing one. The current two-argument signature then survives for assemblies that are already compiled against it, and it simply delegates with `false`. Passing the choice through `args` would be worse, because that list is split by type into the two filters and a stray flag there could disturb the split.

With the option on, I copy at most `n` matches into `list` before any link is made. The copy matters because `fm.First` is an `IEnumerable` that may be evaluated lazily, and adding a relation can change which objects still match. The limit matters too: with `n` equal to 2 and five matches, only the two returned objects should be linked, since the other three are not part of the answer. With the option off, the code keeps enumerating `fm.First` directly, so all matches are linked exactly as they are now.

After that, `nc` can keep its present calculation and stand for the size of the whole result. The loop only has to start at `list.Count` instead of 0. In the first example with the option on, `list` starts with two matches, `nc` is 5, and the loop runs for `i` equal to 2, 3 and 4. The caller gets two existing objects followed by three new ones. With the option off `list` is empty, so the loop starts at 0 as before.

The early return needs more care. It has to hand back `list` rather than `Enumerable.Empty<IObjectBase>()`, otherwise matches that were just linked would be lost. It must also fire when `nc` is no greater than `list.Count`. Without that second condition, the code would still invoke `getGeneratorFunctor` when there is nothing to create. That functor probably does real preparation, perhaps reading inventory data, and it should not run when the matches already cover the request.

The range method has to follow. Without a path, `GetGenerateMultipleRange1` reports a `max` of 0, and a caller who checks the range first would conclude that nothing can be delivered. That is wrong once matches count, because returning them needs no inventory file. So when the path is missing and the option is on, `max` becomes the number of current matches. With two matches and no path, the range goes from 1 to 2, where today it is 1 to 0. With no matches `max` stays 0, and creation stays blocked.

Counting in the range method means splitting the arguments and running the match again, but only in the case without a path, so I accept the cost. `GenerateMultiple1` calls the range after linking, so this second count may differ from the first. If it has dropped to 0, `nc` is below `min` and the matches in `list` are still returned; if it is unchanged, the `list.Count` condition returns them. I expect linking never to increase the number of matches, but that should still be checked against `AccessHelper.FindMatchFunctor`.

Small values of `n` need no special handling. For `n` equal to 0, `Take` yields nothing, so no match is linked with the option on, and the result is empty. A null `fm.First` leaves `list` empty, and the full number is created if a path is configured.

Tests should first pin the default: two matches and `n` equal to 5 give five new objects, with both matches linked. With the option on, they should check the mix of two and three, the order with matches first, and that five matches with `n` equal to 2 link only two and never invoke the generator functor. A last pair, without a path, should check that the matches come back and that the range's `max` equals their number.

@@ -45,6 +45,12 @@
         /// </summary>
         private readonly Functor<IEnumerable<Pair<IRelationAccessor, IEnumerable<IObjectBase>>>, IEnumerable<Pair<IDataAccessor<object>, object>>, Pair<IEnumerable<IObjectBase>, IEnumerable<Pair<IRelationAccessor, IEnumerable<IObjectBase>>>>> findMatchFunctor;
 
+        /// <summary>
+        /// When true, matched objects are returned and count towards the requested number, so that
+        /// only the shortfall is created.
+        /// </summary>
+        private readonly bool countMatches;
+
         private static Functor<IObjectBase, IDataAccessor<object>, object, bool> hm;
         #endregion
 
@@ -53,7 +59,20 @@
         public InventoryBasedGenerator(
             Func<IObjectBase, bool> isOfRoleToBeGenerated,
             Func<IEnumerable<Pair<IRelationAccessor, IEnumerable<IObjectBase>>>, IEnumerable<Pair<IDataAccessor<object>, object>>, Func<IObjectBase>> getGeneratorFunctor)
-        {
+            : this(isOfRoleToBeGenerated, getGeneratorFunctor, false)
+        {
+        }
+
+        /// <summary>
+        /// With countMatches set, existing matches are returned first and only the remaining
+        /// objects are created; otherwise matches are linked but not returned.
+        /// </summary>
+        public InventoryBasedGenerator(
+            Func<IObjectBase, bool> isOfRoleToBeGenerated,
+            Func<IEnumerable<Pair<IRelationAccessor, IEnumerable<IObjectBase>>>, IEnumerable<Pair<IDataAccessor<object>, object>>, Func<IObjectBase>> getGeneratorFunctor,
+            bool countMatches)
+        {
+            this.countMatches = countMatches;
             this.getGeneratorFunctor = getGeneratorFunctor;
             // Matching narrows candidates with the role predicate and compares attribute values
             // with ConversionHelper.TryCompareString.
@@ -73,13 +92,23 @@
             // using them.
             ArgSplitter.SeparateAllowNull<IEnumerable<Pair<IRelationAccessor, IEnumerable<IObjectBase>>>, IEnumerable<Pair<IDataAccessor<object>, object>>>(args, out relFilter, out attrFilter);
 
-            // Matches found here are linked, and new objects are still generated below regardless.
+            // Matches found here are linked. Unless countMatches is set, new objects are still
+            // generated below regardless.
             var fm = this.findMatchFunctor.Invoke(relFilter, attrFilter);
-            if (fm.First != null && fm.First.Any())
+            var list = new List<IObjectBase>();
+            IEnumerable<IObjectBase> matches = fm.First;
+            if (this.countMatches && matches != null)
+            {
+                // Copied before linking, because a new link can change what a lazy match yields.
+                list.AddRange(matches.Take(n));
+                matches = list;
+            }
+
+            if (matches != null && matches.Any())
             {
                 foreach (var pair in fm.Second)
                 {
-                    foreach (var generator in fm.First)
+                    foreach (var generator in matches)
                     {
                         pair.First.Add(pair.Second, generator, null);
                     }
@@ -89,18 +118,18 @@
             int min, max;
             // Example: with n = 5 and a configured path, nc = min(int.MaxValue, 5) = 5. With no
             // path, max is 0, so nc = 0 < 1 and the result is empty. A request with n = 0 is also
-            // empty.
+            // empty. With countMatches, nc includes the matches already in list, and these are
+            // returned even when nothing can be created.
             this.GetGenerateMultipleRange1(out min, out max, args);
             int nc = Math.Min(max, n);
-            if (nc < min)
-            {
-                return Enumerable.Empty<IObjectBase>();
-            }
-
-            var list = new List<IObjectBase>();
+            if (nc < min || nc <= list.Count)
+            {
+                return list;
+            }
+
             // A single factory, created once, serves every iteration of the loop.
             var generate = this.getGeneratorFunctor.Invoke(relFilter, attrFilter);
-            for (int i = 0; i < nc; i++)
+            for (int i = list.Count; i < nc; i++)
             {
                 var res = generate.Invoke();
                 if (attrFilter != null)
@@ -136,8 +165,23 @@
         public override void GetGenerateMultipleRange1(out int min, out int max, IList args)
         {
             min = 1;
-            // A missing path gives max 0, which is below min and blocks generation.
+            // A missing path gives max 0, which is below min and blocks generation. With
+            // countMatches, existing matches can still be returned without creating anything.
             max = GetIbinFilePath() != null ? int.MaxValue : 0;
+            if (max == 0 && this.countMatches)
+            {
+                max = this.GetMatchCount(args);
+            }
+        }
+
+        private int GetMatchCount(IList args)
+        {
+            IEnumerable<Pair<IRelationAccessor, IEnumerable<IObjectBase>>> relFilter;
+            IEnumerable<Pair<IDataAccessor<object>, object>> attrFilter;
+            ArgSplitter.SeparateAllowNull<IEnumerable<Pair<IRelationAccessor, IEnumerable<IObjectBase>>>, IEnumerable<Pair<IDataAccessor<object>, object>>>(args, out relFilter, out attrFilter);
+
+            var matches = this.findMatchFunctor.Invoke(relFilter, attrFilter).First;
+            return matches != null ? matches.Count() : 0;
         }
 
         #endregion
